The query that pairs cost centre numbers with their last two characters for the mapping table always covers both the K and the H area. Numbers from the two areas can end in the same two characters, so a K and an H cost centre may arrive with the same new number, and callers must separate them afterwards. It should be possible to request the mapping for only the K area or only the H area. A call that names no area must keep returning both, with exactly the SQL it produces today.

getSqlFuerKostenstelleMapping takes only the table name. Its WHERE clause always joins the K fragment and the H fragment with OR, and there is no other filter. Whoever needs the mapping for one area therefore has to take both and sort the rows out by the first character of Nummer, although the query already tests that very character.

This matters more here than in an ordinary listing because of what the query returns. KstNrNeu is Right(Nummer,2), so the letter that separates the areas is gone from the new number. K1234 gives 34 and H5634 also gives 34. Both rows still carry their full number in the first column, but anything that works from KstNrNeu alone cannot tell them apart. Restricting the query to one area removes that overlap between the areas. It does not remove overlaps inside one area: K1234 and K5634 still both give 34. That follows from using two characters and is a separate question, so I don't want to claim more than the filter delivers.

I want the choice to be a small enumeration with the values Alle, K and H. The class already has a region called Klassen-Enumeration that contains only the private constructor, so it has an obvious home. A free string for the area would be the other candidate, but it would have to be spliced into the SQL text, and every caller would have to know which letters make sense. Two extra methods, one per area, would repeat the select list for the sake of a single condition.

The one-argument method stays and passes Alle to a new overload that takes the area as well. I prefer that to adding an optional parameter to the existing method, because the existing signature then remains exactly as it is and no particular language version is needed. Class_Sql_Gruppen builds its query from constants of this class such as kKSTNR and kTAB_KOSTENSTELLE, and none of those are touched.

The condition itself goes into a private helper, getSqlWhereKstBereich, next to the existing fragment helpers. It returns the K fragment, the H fragment, or both joined with OR. It reuses the two existing helpers and does not write the comparisons again, so the definition of an area stays in one place. The heading comment says those helpers are shared by both source queries, and that remains true. It also describes what the mapping query does, so it should mention that one area can be requested. I leave getSqlKostenstellen as it is, since the ambiguity comes from the shortened number, which is the mapping query's business.

Take a table called Kostenstellen holding K1234 and H5634. Today the only possible call ends in a WHERE with the K condition, OR, and Left(Nummer,1) = 'H', and it yields both rows, each with 34 as KstNrNeu. With the new overload and KstBereich.H, the text after WHERE is just Left(Nummer,1) = 'H' with its surrounding spaces, and only H5634 with 34 comes back. With KstBereich.K, only K1234 with 34 does.

The delicate part is the unchanged call. The helper has to join the fragments with the same " OR " that stands there now, so the one-argument call gives the same string character for character, spacing included. The fragments bring their own leading and trailing spaces, so a single fragment also fits directly after " WHERE ". An enumeration variable can hold a number outside the three names through a cast; the helper treats that like Alle, which is the long-standing behaviour and still yields valid SQL.

A test should pin the full string of the one-argument call and check that passing Alle explicitly gives the same text. For K and H it should check that only the requested letter appears in the condition and that no OR remains. Comparing strings is enough for this, since the method only builds text and needs no database.

@@ -1,7 +1,8 @@
 /*
  * Builds the SQL text for cost centres. getSqlKostenstellen reads K and H cost centres from a
  * source table in the shape of TKst, and getSqlFuerKostenstelleMapping pairs each such number with
- * its last two characters. getSqlDelete and getSqlQry clear and read TKst. The K and H filters
+ * its last two characters, on request for only one of the two areas. getSqlDelete and getSqlQry
+ * clear and read TKst. The K and H filters
  * come from two private helpers shared by both source queries, so a change there affects both.
  * Several names are public because Class_Sql_Gruppen builds its query from them.
  */
@@ -49,6 +50,17 @@
 
         #endregion
         #region Klassen-Enumeration
+
+        /// <summary>
+        /// Kostenstellenbereich, auf den die Mapping-Abfrage eingeschränkt werden kann.
+        /// </summary>
+        public enum KstBereich
+        {
+            Alle,                                               // Bereiche K und H
+            K,                                                  // nur Nummern, die mit K beginnen
+            H                                                   // nur Nummern, die mit H beginnen
+        }
+
         private Class_Sql_Kostenstelle()
         { }
 
@@ -111,14 +123,26 @@
              *-------------------------------------------------------------------------------------*/
         public static String getSqlFuerKostenstelleMapping(String strTabKostenstellen)
         {
-            // Returns each K or H number with its last two characters as KstNrNeu, e.g. K1234
-            // gives 34; the two conditions are joined by OR with no other filter.
+            // Without a chosen area both K and H numbers are returned.
+            return getSqlFuerKostenstelleMapping(strTabKostenstellen, KstBereich.Alle);
+        }
+
+        /*---------------------------------------------------------------------------------------
+             * Funktion:        getSqlFuerKostenstelleMapping
+             * 
+             * Beschreibung:    Wie oben, aber auf einen Kostenstellenbereich einschränkbar.
+             * Parameter:      strTabKostenstellen -> Name der Kostenstellen-Tabelle
+             *                 bereich -> gewünschter Kostenstellenbereich
+             *-------------------------------------------------------------------------------------*/
+        public static String getSqlFuerKostenstelleMapping(String strTabKostenstellen, KstBereich bereich)
+        {
+            // Returns each number of the chosen area with its last two characters as KstNrNeu,
+            // e.g. K1234 gives 34; the area condition is the only filter.
             System.Text.StringBuilder bld = new System.Text.StringBuilder("SELECT ");
             bld.Append("Nummer AS ").Append(Class_Sql_Kostenstelle.kKSTNR).Append(", ");
             bld.Append("Right(Nummer,2) AS KstNrNeu ");
             bld.Append(" FROM ").Append(strTabKostenstellen);
-            bld.Append(" WHERE ").Append(getSqlWhereKst_K()).Append(" OR ");
-            bld.Append( getSqlWhereKst_H());
+            bld.Append(" WHERE ").Append(getSqlWhereKstBereich(bereich));
 
             return bld.ToString();
 
@@ -148,6 +172,25 @@
         {
             // Same form as the K fragment, for numbers starting with H.
             return " Left(Nummer,1) = 'H' ";
+        }
+
+        /*---------------------------------------------------------------------------------------
+             * Funktion:        getSqlWhereKstBereich
+             * 
+             * Beschreibung:    Liefert die Where-Sql-Teilanweisung für den gewünschten Bereich.
+             * Parameter:       bereich -> gewünschter Kostenstellenbereich
+             *-------------------------------------------------------------------------------------*/
+        static private String getSqlWhereKstBereich(KstBereich bereich)
+        {
+            switch (bereich)
+            {
+                case KstBereich.K:
+                    return getSqlWhereKst_K();
+                case KstBereich.H:
+                    return getSqlWhereKst_H();
+                default:
+                    return getSqlWhereKst_K() + " OR " + getSqlWhereKst_H();
+            }
         }
 
         /*---------------------------------------------------------------------------------------
